The wheel stops being driven whenever the input desktop is anything other than the one named Default, on the assumption that every other desktop means Windows is locked. That is not true: tools that create extra desktops with the Windows desktop API switch an unlocked, present user away from Default, and the wheel then goes dark as if the machine were locked. The check should only report the session inactive when Windows is really showing one of its own secure desktops, or when the input desktop cannot be opened or named at all.

Today `IsActive` works in three stages. It requires that the process's session is the active console session. It requires that `WTSQuerySessionInformation` reports that session as active. Last, it opens the input desktop with `OpenInputDesktop`, reads its name through `GetUserObjectInformation`, and answers true only when the trimmed name equals "Default" exactly. The class summary states the idea behind that last stage: any desktop other than Default means Windows is locked.

That assumption is where the problem lies. Windows has secure desktops of its own. Winlogon hosts the logon screen, the lock screen and the elevation prompt. Screen-saver hosts the secure screen saver. But any program running as the user may also call CreateDesktop and SwitchDesktop, and several virtual-desktop utilities do exactly that. When the user switches to such a desktop they are still logged in and at the keyboard, and the desktop belongs to them, so `OpenInputDesktop` succeeds and the name comes back as whatever the tool chose. The present comparison rejects it and the wheel is treated as locked. The built-in task-view virtual desktops are not affected, because they all live on the Default desktop object.

The fix reverses the test. Instead of allowing one known name, it rejects the known secure names. I keep a small table holding "Winlogon" and "Screen-saver" and a helper that checks the desktop name against it. `IsActive` then answers true when the name can be read and is not in that table. I compare without regard to case, because Windows looks up desktop names that way. The old exact comparison with "Default" would not have cared, but a deny list should not be defeated by case.

I considered adding more names to an allow list, but that can never be complete, since other tools pick names freely. I also considered dropping the name check and relying only on `OpenInputDesktop` failing. When the workstation is locked, the input desktop is Winlogon, whose security normally keeps an ordinary user process from opening it, so failure is the usual signal. But an elevated or otherwise privileged process may well open it, and then the name is the only thing that tells us the machine is locked. So the two checks stay together. A zero handle still returns false, and so does a failed `GetUserObjectInformation`.

Take a desktop named "Desktop2" made by such a tool, with the session connected and active. Under the present lines, `new string(name).TrimEnd('\0')` yields "Desktop2", which differs from "Default", so `IsActive` returns false. Under the new lines it is not in the secure table, so `IsActive` returns true. With the workstation locked and the process able to open the input desktop, the name is "Winlogon". That gives false under both the present and the new lines. If the open is refused, the zero handle gives false under both. On the ordinary Default desktop both versions answer true.

Several things stay as they are. The console-session comparison is unchanged. So are the connect-state read with its four-byte minimum and `WTSFreeMemory` in the finally block. The 256-char buffer with its 512-byte size is kept, along with its comment, and `CloseDesktop` still runs in the finally. A name too long for the buffer makes `GetUserObjectInformation` fail, and that still counts as inactive. That is harmless, because the secure names are short. Non-Windows systems still answer true at once. The one caller only branches on the boolean, so it needs no change, and it will simply keep driving the wheel in the newly allowed case.

The class summary has to be rewritten, because its claim that any other desktop means a lock becomes false. I also give the table a short comment naming the situations it covers, and note the case-insensitive comparison on the helper. That way the next reader knows why a list of refusals replaced the single accepted name.

A test cannot easily switch real desktops. The helper, however, is pure and worth pinning down. "Winlogon", "winlogon" and "Screen-saver" must count as secure. "Default", "Desktop2" and the empty string must not. An end-to-end check on a real machine would be to lock the workstation and confirm false, then switch to a desktop created by a utility and confirm true.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Tells whether this process's Windows session may drive the wheel: it must be the console
-/// session, connected, with the Default input desktop (any other desktop means Windows is locked).
+/// session, connected, and its input desktop must be one this process can open and name that is
+/// not a secure desktop of Windows itself. Desktops made by other programs still count as active,
+/// since the user switched to them while unlocked.
 /// </summary>
 internal static class WindowsSession
 {
@@ -13,6 +15,12 @@
     private const int Active = 0;
     private const uint ReadObjects = 1;
     private const int UserObjectName = 2;
+
+    /// <summary>
+    /// Desktops Windows switches to when the user's own desktop is out of reach: the logon,
+    /// lock and elevation screens, and the secure screen saver.
+    /// </summary>
+    private static readonly string[] SecureDesktops = new[] { "Winlogon", "Screen-saver" };
 
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
@@ -74,11 +82,26 @@
             // 512 is the buffer's size in bytes, 256 chars of two bytes each.
             var name = new char[256];
             return GetUserObjectInformation(desktop, UserObjectName, name, 512, out _)
-                && new string(name).TrimEnd('\0') == "Default";
+                && !IsSecureDesktop(new string(name).TrimEnd('\0'));
         }
         finally
         {
             CloseDesktop(desktop);
         }
     }
+
+    /// <summary>
+    /// Desktop names compare without regard to case, as Windows itself looks them up.
+    /// </summary>
+    private static bool IsSecureDesktop(string name)
+    {
+        foreach (var secure in SecureDesktops)
+        {
+            if (string.Equals(name, secure, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
